On ValoresDeFaturavelDTO, ValorTotal stays at zero when a caller fills in only ValorMateriais and ValorServicos, and that zero is what gets saved on the billable record. The total should follow the sum of the two parts for as long as nobody has assigned it, with the usual change notification whenever it moves. An assigned total must win whatever the order of assignment, even if it equals the sum or is zero, and must not move when the parts change later. Callers also need RecalculaTotal() to drop an assigned total and return to the sum.

The three amounts on this DTO are independent today. The setters for ValorMateriais and ValorServicos store their own field and call Changed for their own name, and the comment on ValorTotal says outright that nothing computes it from the other two. A caller who fills in both parts and forgets the total therefore holds an object that contradicts itself, and nothing signals it.

That matters because of where the object goes. FaturavelRepository.AlteraValores copies ValorMateriais, ValorServicos and ValorTotal straight onto the entity, so a forgotten total ends up as zero on the record beside two correct parts. The place to close the gap is the DTO, since it is the one object that sees all three values as they are assigned.

The simplest idea is to make ValorTotal a read-only sum, but that breaks callers: there is already code that assigns it in an object initializer, and the setter has to keep compiling. It would also rule out a total that is deliberately different from the sum, which the present class accepts without complaint. Recomputing on every change to a part is no better, because it would overwrite a total somebody chose. So the rule I want is narrower: the total follows the parts until it is assigned, and from then on it behaves as it does now.

That rule needs one extra bit of state, a private flag that the ValorTotal setter turns on. Comparing the total with zero or with the sum cannot replace it, because both can be legitimate explicit values. The flag has to be set ahead of the inequality check, not inside it. If the parts already add up to 120m and the caller assigns 120m, the stored value does not differ, yet the caller has still stated a total, and a later change to a part must not move it.

Take ValorMateriais = 30m and ValorServicos = 90m with no total. Under the present lines ValorTotal remains 0m and Changed is called twice, once per part. Under the new lines the first assignment takes the total to 30m and the second to 120m, and each part's notification is followed by one for ValorTotal, so there are four calls.

Now take the initializer that an existing test uses, with 30m, 90m and then ValorTotal = 120m. The final amounts are 30m, 90m and 120m both before and after. Only the notifications differ: today the total is announced once, when it is assigned, whereas now it is announced as each part goes in and the last assignment finds nothing to change. If the total comes first, say 100m followed by the same parts, it stays at 100m either way. That independence from order also matters if a serializer fills the properties through their setters, which is probably what happens when the object crosses the service boundary.

Order inside the part setters deserves care. Calling Changed for the part before refreshing the total would let a handler that reads ValorTotal at that moment see the old sum. So the helper that refreshes the total only stores it and reports whether it moved, and the setter raises both notifications afterwards, part first. By then all the stored amounts agree. The helper compares by value, like the setters do, so a sum that lands on the same number, for example because one part rises by what the other is about to lose, is judged at each step and not only at the end.

Once a total can be pinned, there has to be a way to unpin it, otherwise an object that arrived with an assigned total could never follow its parts again. RecalculaTotal clears the flag, refreshes the total and calls Changed only if the value really moved. I prefer a method to a settable public property for this, because a new read-write property could find its way into whatever is serialized from the DTO, and the shape of that data should stay as it is. For the same reason the flag is a private field, hidden from the debugger like its neighbours.

Two consequences are worth stating. Any code that sets the parts and relies on the total remaining zero will now get the sum unless it assigns zero itself; that is the very behaviour being asked for, but a quick check for such a caller is sensible. Also, adding two decimals near the limit of the type can throw an OverflowException from a part setter, where plain storage could not. Billing amounts come nowhere near that, so I would not add handling for it.

The comments need to move with the behaviour. The remark that ValorTotal is set on its own becomes false and has to describe the new rule, and the description at the top of the class should mention that a part setter may announce the total too. The statement there that assigning the current value again raises nothing still holds, including for the total, where such an assignment only pins it.

Tests should pin down parts only giving 120m, a total assigned before the parts surviving them, and an explicit zero surviving as well. A further case should assign a total equal to the sum, change a part, and expect the total to stay put, since that is what a misplaced flag would break. Finally, RecalculaTotal after a pinned 100m with parts 30m and 90m should give 120m, and a later change of ValorServicos to 70m should bring it to 100m.

@@ -3,6 +3,9 @@
  * and calls Changed with the matching PropertyNames entry only when the value differs, so
  * assigning the current value again raises nothing. The backing fields are hidden from the
  * debugger, which then shows just the properties.
+ *
+ * ValorTotal follows the sum of its two parts until it is assigned, so the setters of the parts
+ * may also call Changed for ValorTotal, after the call for the part itself.
  */
 using System;
 
@@ -52,7 +55,12 @@
                 if (this._valorMateriais != value)
                 {
                     this._valorMateriais = value;
+                    bool totalMudou = this.AtualizaTotal();
                     this.Changed(PropertyNames.ValorMateriais);
+                    if (totalMudou)
+                    {
+                        this.Changed(PropertyNames.ValorTotal);
+                    }
                 }
             }
         }
@@ -65,19 +73,27 @@
                 if (this._valorServicos != value)
                 {
                     this._valorServicos = value;
+                    bool totalMudou = this.AtualizaTotal();
                     this.Changed(PropertyNames.ValorServicos);
+                    if (totalMudou)
+                    {
+                        this.Changed(PropertyNames.ValorTotal);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Set on its own; nothing here computes it from ValorMateriais and ValorServicos.
+        /// The sum of ValorMateriais and ValorServicos until a value is assigned here. From then on
+        /// the assigned value stays, even when it equals the sum or is zero, and later changes to
+        /// the parts do not touch it; RecalculaTotal goes back to the sum.
         /// </summary>
         public Decimal ValorTotal
         {
             get { return this._valorTotal; }
             set
             {
+                this._totalInformado = true;
                 if (this._valorTotal != value)
                 {
                     this._valorTotal = value;
@@ -86,10 +102,48 @@
             }
         }
 
+        /// <summary>
+        /// Drops an assigned ValorTotal and goes back to the sum of ValorMateriais and
+        /// ValorServicos, which the total then follows again. Changed is called only when the total
+        /// ends up with a different value.
+        /// </summary>
+        public void RecalculaTotal()
+        {
+            this._totalInformado = false;
+            if (this.AtualizaTotal())
+            {
+                this.Changed(PropertyNames.ValorTotal);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sum of the parts as the total unless a total was assigned, and returns whether
+        /// the total changed. Calling Changed is left to the caller, so that every amount is already
+        /// stored before the first notification goes out.
+        /// </summary>
+        private bool AtualizaTotal()
+        {
+            if (this._totalInformado)
+            {
+                return false;
+            }
+
+            Decimal soma = this._valorMateriais + this._valorServicos;
+            if (this._valorTotal == soma)
+            {
+                return false;
+            }
+
+            this._valorTotal = soma;
+            return true;
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _idFaturavel;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Byte[] _timeStamp;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _totalInformado;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Decimal _valorMateriais;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
